The account tests pin only one example of each refusal and leave whole classes of misuse untested. Only one malformed email and one weak password are checked. Nothing shows that a verification code is single-use, that a code is refused before an address is registered, or that an address cannot be registered twice. Nothing shows that a deleted account's token cannot delete again. Beyond one preferences call, nothing shows that one resident cannot touch another resident's notifications or preferences. These rules should be pinned so that a loosening on the server or in the library shows up as a failing test.

The suite runs the resident account flow through `UserService` against the shared test server. The first test checks the address "new.resident@" and the password "rent2024" as refusals, then registers, verifies, signs in and deletes. The second test covers profile creation. The third covers the welcome notification, preferences and the app update call. Every refusal it pins is a single instance. The server's email and password rules are sets of conditions, and one example of each says little about which condition is enforced. "rent2024" fails, but the lines cannot tell whether it fails for lacking a capital, a symbol, or something else.

Xunit already gives a natural tool for this: a `[Theory]` with `[InlineData]`. I would rather use it than pile more `Assert.False` lines into the first test. Each bad input then fails on its own with its value in the report, and one rejected address does not hide the others. The theories sit next to the constructor and need only what the file already uses: `fixture.Session(null).Users`, `ValidateAccountEmailAsync`, `ValidateAccountPasswordAsync` and `ValidateUserAccount`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

For emails I pick inputs that each break a different part of the address. "new.resident@" keeps its place. "new.resident" has no at sign, "@example.com" has no local part, "new resident@example.com" holds a space, and "new.resident@@example.com" doubles the separator. I avoid an empty string so nothing rests on how an empty value is treated.

For passwords, each input misses a different property. "rent2024" has no capital and no symbol. "Rent#24" is only seven characters. "RentRentRent" has no digit and no symbol. "20242024" has no letter. Beyond the validate call, I also assert that `ValidateUserAccount` with each of them fails. Registration is the path that actually mails a code, so a weak password slipping through there would matter more than the check endpoint agreeing. Each such call uses a fresh address built from `Guid.NewGuid()`. Even if one were wrongly accepted, it would not collide with another case or with addresses the other tests use. `System` is already imported for that.

The code flow in the first test has three gaps. Before any registration there is no code to match, so `VerifyCodeAsync(email, "0000")` must fail and carry no token. After the right code has produced a token, the same code is spent. Today the test calls `VerifyCodeAsync(email, code)` once and stops. If `CodeFor` returns "4821", the present lines prove only that "4821" works once. The new lines also require a second use of "4821" to return `IsSuccess` false and a null `ResponseToken`. Once the address counts as taken, `ValidateUserAccount(email, ApiFixture.Password)` for it must be refused too.

The early check goes just after the last `ValidateAccountEmailAsync(email)` that passes and before `ValidateUserAccount`. At that point the address is known to be free and unregistered. I put it there rather than at the very start so the check runs on an address the server has just called valid. It then tests the code logic, not the email rules.

The deletion block gains one line. After `GetUserAsync` on the deleted account's token gives "Unauthorized", calling `DeleteAccount(ApiFixture.Password)` with that token again must fail. The comment above the block lists what happens afterwards, so it has to name this too.

In the notifications test, the preference update is already tried under `s.Id + 1`, but the deletion is not. I add a deletion of the welcome notification under `s.Id + 1` before the real one. It must fail, and `Assert.Single` on the list must still hold afterwards. Placing it before the real deletion matters. Afterwards the notification is gone and the refusal would prove nothing about ownership. The comment over that block changes to say the foreign id is tried first.

The bigger gap is that `s.Id + 1` only models a wrong id under the right token. It never models a second resident with a real token of their own. I add a test that signs up two residents with distinct addresses, "riley@example.com" and "casey@example.com". These differ from "jordan@example.com" and from whatever `SignUpAsync()` uses by default, so they should not collide with the other tests on the shared server. I pass `email:` by name without `profile:`, the way `SignUpAsync` is already called with named arguments. That probably gives both residents profiles, as the notifications test needs.

In that test the two sessions must have different ids, and each must start with exactly one welcome notification with distinct `NotificationLogId` values. B's token then tries to delete A's notification twice, once naming `b.Id` and once naming `a.Id`. Both must fail, and A's list must still hold its single item. This covers both shapes of mistake a server could make: trusting the id in the request, or trusting only the token.

For preferences, I read B's settings first. I flip A's `EmailPref` and try writing it with B's token under `a.Id`, which must fail. Then A writes it with its own token, which must succeed. B's three flags must read back exactly as before, compared as a tuple the way the existing test compares saved preferences. A's `EmailPref` must read back as the flipped value. That shows the refused call did not corrupt anything, and that A's real change reached only A.

The file header summarises the refusals the suite pins, so it gets rewritten to mention the malformed inputs, the spent code and cross-resident access. No existing assertion is dropped or relaxed. "new.resident@" and "rent2024" stay in the first test as well as in the theories, and every previous check still runs in its old order. The new ones are interleaved at points where their preconditions hold.

@@ -2,9 +2,11 @@
  * Xunit tests that run the resident account flow through the library's UserService against the
  * test server shared by the "api" collection. Each test starts from the fixture: a session with no
  * token for checks, sign-up and sign-in, then a session carrying the returned token for calls that
- * need one. Besides the success path, the tests pin the refusals the server must give: a bad email
- * or password, a wrong code, a duplicate profile, a deleted account and a made-up token. A change
- * in the library's success rules or in the server's replies therefore shows up here.
+ * need one. Besides the success path, the tests pin the refusals the server must give: several
+ * malformed emails and weak passwords, a wrong or already spent code, a duplicate profile, a
+ * deleted account, a made-up token, and one resident reaching another resident's notifications or
+ * preferences. A change in the library's success rules or in the server's replies therefore shows
+ * up here.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,36 @@
         readonly ApiFixture fixture;
 
         public AccountTests(ApiFixture fixture) => this.fixture = fixture;
+
+        [Theory]
+        [InlineData("new.resident@")]
+        [InlineData("new.resident")]
+        [InlineData("@example.com")]
+        [InlineData("new resident@example.com")]
+        [InlineData("new.resident@@example.com")]
+        public async Task MalformedEmailIsRefused(string email)
+        {
+            // Each address breaks a different part of the form: no domain, no at sign, no local
+            // part, a space, a doubled separator. The check must refuse every one of them.
+            var users = fixture.Session(null).Users;
+            Assert.False((await users.ValidateAccountEmailAsync(email)).IsSuccess);
+        }
+
+        [Theory]
+        [InlineData("rent2024")]
+        [InlineData("Rent#24")]
+        [InlineData("RentRentRent")]
+        [InlineData("20242024")]
+        public async Task WeakPasswordIsRefused(string password)
+        {
+            // Each one misses something: a capital and a symbol, the eighth character, a digit and
+            // a symbol, or any letter. The check must refuse it, and registering a fresh address
+            // with it must fail as well, so no code is ever mailed for it.
+            var users = fixture.Session(null).Users;
+            Assert.False((await users.ValidateAccountPasswordAsync(password)).IsSuccess);
+            string email = "weak." + Guid.NewGuid().ToString("N") + "@example.com";
+            Assert.False((await users.ValidateUserAccount(email, password)).IsSuccess);
+        }
 
         [Fact]
         public async Task RegistrationSignInAndAccountDeletion()
@@ -35,6 +67,11 @@
             Assert.False((await users.ValidateAccountPasswordAsync("rent2024")).IsSuccess);
             Assert.True((await users.ValidateAccountPasswordAsync(ApiFixture.Password)).IsSuccess);
             Assert.True((await users.ValidateAccountEmailAsync(email)).IsSuccess);
+            // Before registration there is no code to match, so any code for the address must be
+            // refused without a token.
+            var early = await users.VerifyCodeAsync(email, "0000");
+            Assert.False(early.IsSuccess);
+            Assert.Null(early.ResponseToken);
             // ValidateUserAccount registers the address, and CodeFor then reads the four-digit
             // code from the last mail the server sent to it.
             Assert.True((await users.ValidateUserAccount(email, ApiFixture.Password)).IsSuccess);
@@ -45,9 +82,14 @@
             Assert.False(wrong.IsSuccess);
             Assert.Null(wrong.ResponseToken);
             // The right code returns a token, and from then on the address counts as taken, so the
-            // email check that passed earlier now fails.
+            // email check that passed earlier now fails. The code is spent: using it a second time
+            // must give no token, and registering the address again must be refused.
             Assert.NotNull((await users.VerifyCodeAsync(email, code)).ResponseToken);
             Assert.False((await users.ValidateAccountEmailAsync(email)).IsSuccess);
+            var reused = await users.VerifyCodeAsync(email, code);
+            Assert.False(reused.IsSuccess);
+            Assert.Null(reused.ResponseToken);
+            Assert.False((await users.ValidateUserAccount(email, ApiFixture.Password)).IsSuccess);
 
             Assert.False((await users.AuthenticateUser(email, "Wrong#2024ok")).IsSuccess);
             var signIn = await users.AuthenticateUser(email, ApiFixture.Password);
@@ -59,11 +101,13 @@
             Assert.Contains(email, Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight((payload.Length + 3) / 4 * 4, '='))));
 
             // Deletion must ask for the password again. Afterwards the same token gets
-            // Unauthorized, and signing in with the old credentials fails.
+            // Unauthorized, cannot delete the account a second time, and signing in with the old
+            // credentials fails.
             var s = fixture.Session(signIn.ResponseToken);
             Assert.False((await s.Users.DeleteAccount("Wrong#2024ok")).IsSuccess);
             Assert.True((await s.Users.DeleteAccount(ApiFixture.Password)).IsSuccess);
             Assert.Equal("Unauthorized", (await s.Users.GetUserAsync()).Message);
+            Assert.False((await s.Users.DeleteAccount(ApiFixture.Password)).IsSuccess);
             Assert.False((await users.AuthenticateUser(email, ApiFixture.Password)).IsSuccess);
         }
 
@@ -97,8 +141,12 @@
             // DeliveryDateTime, the date part, must be today.
             var welcome = Assert.Single((await s.Users.GetInAppNotificationAsync()).Data);
             Assert.Equal(DateTime.Today, Convert.ToDateTime(welcome.DeliveryDateTime.Substring(0, 10)));
-            // Deleting it empties the list, and deleting the same id a second time must fail.
+            // Deleting it under another resident's id (s.Id + 1) must fail and leave it in place.
+            // Deleting it under the resident's own id empties the list, and deleting the same id a
+            // second time must fail.
             var delete = new DeleteInAppNotification { NotificationLogId = welcome.NotificationLogId };
+            Assert.False((await s.Users.DeleteInAppNotification(delete, s.Id + 1)).IsSuccess);
+            Assert.Single((await s.Users.GetInAppNotificationAsync()).Data);
             Assert.True((await s.Users.DeleteInAppNotification(delete, s.Id)).IsSuccess);
             Assert.Empty((await s.Users.GetInAppNotificationAsync()).Data);
             Assert.False((await s.Users.DeleteInAppNotification(delete, s.Id)).IsSuccess);
@@ -120,5 +168,36 @@
             Assert.True(current.IsSuccess);
             Assert.Equal(0, current.Code);
         }
+
+        [Fact]
+        public async Task ResidentsCannotReachEachOthersData()
+        {
+            // Two residents with their own profiles. Each starts with one welcome notification of
+            // its own, so the two notification ids must differ.
+            var a = await fixture.SignUpAsync(email: "riley@example.com");
+            var b = await fixture.SignUpAsync(email: "casey@example.com");
+            Assert.NotEqual(a.Id, b.Id);
+            var welcomeA = Assert.Single((await a.Users.GetInAppNotificationAsync()).Data);
+            var welcomeB = Assert.Single((await b.Users.GetInAppNotificationAsync()).Data);
+            Assert.NotEqual(welcomeA.NotificationLogId, welcomeB.NotificationLogId);
+
+            // B's token must not delete A's notification, whether B names its own id or A's, and
+            // A's list must still hold it afterwards.
+            var deleteA = new DeleteInAppNotification { NotificationLogId = welcomeA.NotificationLogId };
+            Assert.False((await b.Users.DeleteInAppNotification(deleteA, b.Id)).IsSuccess);
+            Assert.False((await b.Users.DeleteInAppNotification(deleteA, a.Id)).IsSuccess);
+            Assert.Single((await a.Users.GetInAppNotificationAsync()).Data);
+
+            // B's token cannot write A's preferences. A's own change reaches only A: B's three
+            // preferences read back exactly as they were before.
+            var before = (await b.Users.GetNotifPreferencesAsync()).Data;
+            var prefs = (await a.Users.GetNotifPreferencesAsync()).Data;
+            prefs.EmailPref = !prefs.EmailPref;
+            Assert.False((await b.Users.UpdateNotifPreferencesAsync(a.Id, prefs)).IsSuccess);
+            Assert.True((await a.Users.UpdateNotifPreferencesAsync(a.Id, prefs)).IsSuccess);
+            var afterB = (await b.Users.GetNotifPreferencesAsync()).Data;
+            Assert.Equal((before.EmailPref, before.TextPref, before.PushPref), (afterB.EmailPref, afterB.TextPref, afterB.PushPref));
+            Assert.Equal(prefs.EmailPref, (await a.Users.GetNotifPreferencesAsync()).Data.EmailPref);
+        }
     }
 }
